Saving a product whose description was never supplied wipes the description already stored for it, for example when only prices or stock limits are being changed. Such a save should leave the stored description as it is, while deliberately setting a blank description must still clear it.

Save rewrites the item row by deleting it and inserting a new one, and descx is in the insert's column list. Whatever Descx holds at that moment therefore replaces the stored text. The field has no initial value, so an object on which nobody assigned it carries null into the insert, which probably ends up as empty text. The list screen code creates a blank ItemData, sets Serial, prices, Limit and Rorder, and calls Save. It probably never touches Descx, so a price change there costs the product its description.

Null already separates "never supplied" from "supplied as blank", so I can use it without a new flag or a different Save signature. When Descx is null, Save reads descx from the existing item row before building the insert. Making each caller fetch the description first would also work, but it leaves the same trap for the next caller. Replacing delete-then-insert with an update is a much larger change than this problem needs. A field like Store starts at "0", which cannot be told apart from a deliberate zero, so I limit this to the description.

Take serial 7 with "Olive oil 1L" stored. With Descx null, the present code sends null to the insert and the text is lost; afterwards Descx becomes "Olive oil 1L" and the same text is written back. With Descx set to "", the lookup is skipped and the description is cleared as it is today. A newly supplied text also skips it.

If no item row exists yet, the lookup returns only the header, Descx stays null, and the insert proceeds as before. The cost is one extra query when Descx is null. Save also fills the field on the object, so a caller that reuses one object for another Serial has to set Descx again; I note that on the field. A test should pin down the null, empty and new-text cases, plus a first save with no row.

@@ -26,6 +26,10 @@
         public string Serial;
         public string Code;
         public string Ref;
+        /// <summary>
+        /// Null means not supplied: Save then fills it from the stored row. An empty string clears
+        /// the stored text. Set it again before reusing the object for another Serial.
+        /// </summary>
         public string Descx;
         public string Store="0";
         /// <summary>
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// Code and Ref are refreshed from enterprise, and the row is rewritten by
-        /// delete-then-insert. prod is always reset to 0.
+        /// Code and Ref are refreshed from enterprise, a null Descx is taken from the existing item
+        /// row, and the row is rewritten by delete-then-insert. prod is always reset to 0.
         /// </summary>
         public void Save()
         {
@@ -83,6 +87,17 @@
                 this.Code = str[1][0];
                 this.Ref = str[1][1];
  
+            }
+
+            // The old row is deleted below, so a description nobody supplied has to be read from it
+            // first or it would be lost.
+            if (this.Descx == null)
+            {
+                List<List<string>> old = DataAccess.ExecQuary("select descx from item where serial=" + Num(this.Serial), App.DataName);
+                if (old.Count > 1)
+                {
+                    this.Descx = old[1][0];
+                }
             }
 
             // The values must follow this column list one for one. The trailing prod value is the
